When a plugin constraint attribute contains an invalid entry, AddConstraintsFromAttribute throws, but any valid entries before the bad one have already been merged. The helper accumulates constraints across calls, so a caller that handles the exception and carries on gets minimum versions from an attribute that was rejected, and how many depends on where the bad entry stands.

A rejected attribute should contribute nothing: after the exception, the accumulated constraints should be exactly what they were before the call. Valid attributes must give the same result as today, and invalid ones must keep throwing the same exceptions.

AddConstraintsFromAttribute splits the attribute on semicolons and handles each entry completely before looking at the next one. It splits the entry on the colon, builds the Guid and the Version, and calls AddConstraint at once. Parsing and merging are therefore interleaved, and the merge target is the dictionary that lives as long as the helper does. When a later entry turns out to be invalid, the exception leaves the method but the earlier merges stay behind.

Take an empty helper and an attribute with two entries, plugin A at 1.5 and plugin B at "1.x". Today A is merged first, then the Version constructor rejects "1.x" and the caller receives an InvalidPluginVersionConstraintException. The helper nevertheless holds A at 1.5. Swap the two entries and the same exception comes out with the helper still empty. The same mistake leaves different state depending only on the order of the text, which cannot be intended. With parsing finished first, both orders leave the helper empty.

The second example matters more, because the class is documented as merging across all calls. Suppose A is already held at 1.2 and the next attribute is A at 1.5 followed by a trailing semicolon. The first entry raises A to 1.5, then the empty last entry has one part instead of two and throws. The caller is told the attribute is invalid, yet the minimum for A has moved. Afterwards A should still be at 1.2, with the same exception carrying Strings.TooFewParameters.

The cure is to separate the two phases. One step turns the whole attribute into a list of constraints and may throw; the next walks that list and merges. The parsing step has no access to instance state if I make it static, so a reader can see from the signature that a failure there cannot disturb anything. The list has to be filled before it is returned. Writing the parser as an iterator would look tidy but would bring the interleaving straight back, so I want a comment saying so.

I considered merging into a copy of the dictionary and swapping it in at the end. That also works, but it copies the accumulated set on every call and forces AddConstraint to take its target as an argument, all to protect against failures that arise in parsing. Remembering old values and restoring them in the catch block is worse still, since the check on the number of parts throws outside the try and would need its own handling.

The exceptions do not change. Entries are still examined from left to right, so the first invalid one decides what is thrown, and the constructor calls for Guid, Version and PluginVersionConstraint remain inside the try that wraps their failures. Only the merge moves out of that try, and it then works on constraints that have already been built. I am also leaving the trailing semicolon as an error: whether it should be tolerated is a separate question about the accepted format.

For valid input the outcome is the same. The list keeps attribute order and keeps repeated Guids, so AddConstraint receives the same constraints in the same sequence as before, and the highest version still wins by the existing rule. FileSystemRepositorySourceProfileWrapper creates a helper, passes it one VersionConstraintsAttributeValue and hands ResultingConstraints to a ProfileInformation; that path gets what it gets now. The cost is one short-lived list per call.

Tests should pin the state after a failure, not just the exception. I would cover a bad version after a good entry on an empty helper, expecting no constraints, and the trailing semicolon case on a helper already holding A at 1.2, expecting 1.2 to survive. A further case should call the helper with a valid attribute after a rejected one and find only the valid constraints added. Finally, one valid attribute naming the same Guid twice should still yield a single constraint at the higher version.

@@ -2,6 +2,8 @@
  * Parses plugin version constraints from a semicolon-separated attribute of "guid:version" pairs.
  * It keeps one constraint per plugin Guid, holding the highest minimum version seen across all
  * calls. ResultingConstraints hands out a snapshot array of the merged set.
+ * An attribute takes effect as a whole or not at all: if any of its entries is invalid, none of
+ * its constraints reach the merged set.
  */
 #region Using Directives
 
@@ -19,10 +21,31 @@
     {
         Dictionary<Guid, PluginVersionConstraint> _dictPluginGuidToAtLeastVersion = new Dictionary<Guid, PluginVersionConstraint>();
 
+        /// <summary>
+        /// Merges the constraints of one attribute into the set held here.
+        /// The attribute counts as a whole: when any entry is invalid, the set stays exactly as it
+        /// was before the call.
+        /// </summary>
+        /// <param name="stAttr">Semicolon-separated "guid:version" pairs; null or empty adds nothing.</param>
+        /// <exception cref="InvalidPluginVersionConstraintException">An entry is not a valid pair.</exception>
         public void AddConstraintsFromAttribute(string stAttr)
         {
             // A null or empty attribute adds nothing.
             if (String.IsNullOrEmpty(stAttr)) return;
+
+            // Parsing finishes before the first merge, so an entry that throws, wherever it stands
+            // in the attribute, leaves the dictionary untouched.
+            var listParsed = ParseAttribute(stAttr);
+            foreach (var constraint in listParsed)
+                AddConstraint(constraint);
+        }
+
+        // Returns one constraint per entry, in attribute order and without merging duplicates.
+        // The list must be complete on return; a lazy sequence would let merging start before a
+        // later entry fails.
+        static List<PluginVersionConstraint> ParseAttribute(string stAttr)
+        {
+            var listParsed = new List<PluginVersionConstraint>();
             foreach (var stProp in stAttr.Split(';'))
             {
                 var aParts = stProp.Split(':');
@@ -37,13 +60,15 @@
                     guidPlug = new Guid(aParts[0]);
                     // Bad Guid or version text, such as "1.x", is wrapped in
                     // InvalidPluginVersionConstraintException.
-                    AddConstraint(new PluginVersionConstraint(guidPlug, new Version(aParts[1])));
+                    listParsed.Add(new PluginVersionConstraint(guidPlug, new Version(aParts[1])));
                 }
                 catch (Exception e)
                 {
                     throw new InvalidPluginVersionConstraintException(e);
                 }
             }
+
+            return listParsed;
         }
 
         void AddConstraint(PluginVersionConstraint constraint)
